Changing FontName on a TtfTextEditNode that is already initialized has no effect: the new name is stored, but the text keeps the font loaded at startup. FontSize and Bold can be set before or after loading, so this is surprising and rules out switching fonts on a live edit field. A new FontName should take effect straight away, keeping the current size and weight. If the new font cannot be found, the current one should stay; clearing the name should drop the loaded font. The node must also hold no disposed font after deinitialization.

FontName is a plain public field today, so assigning it does nothing beyond storing a string. The only code that acts on it is OnInitialize, which checks that the name is not empty, loads a TtfGlyphMap and hands it to RenderContext. Once that has run, nothing looks at the name again until the next initialization. The header comment says FontSize and Bold may be set before or after loading, and it makes no such promise for the name. That is the gap I want to close.

It matters because these nodes are reachable while they are live. The profile popup, for one, exposes its email edit node through a public property, so code holding the popup can assign a font name long after initialization. That assignment compiles, and reading the name back returns the new value, yet the old typeface stays on screen. A setting that reports one font and draws another is worse than one that refuses to change.

The natural shape is the one the class already uses for weight: a private backing field with a public property of the same name. Ordinary reads and assignments of FontName still compile as they do now. Passing it by ref would stop compiling, and separately built assemblies need a rebuild, since a field has become a property. I think a ref use of a font name is unlikely, but a quick search for one is worthwhile.

The setter must not load anything too early. Before initialization the node should only remember the name, because loading belongs to OnInitialize and the render context may not be ready. I can't use a non-null glyph map as the signal, because a node initialized with no name, or with a name that failed to load, has no map and should still respond to a later name. So I keep a small private flag that is set after base.OnInitialize returns and cleared at the start of OnDeinitialize.

With that in place, loading moves out of OnInitialize into a method that both initialization and the setter call. The alternative of having the setter run a full deinitialize and initialize cycle would be shorter, but it would drag the base class through teardown just to swap a typeface, and on an edit node that probably costs the user focus or caret state. Replacing only the glyph map touches only what the name governs.

Order matters in the swap. The new map is loaded into a local first and given the stored weight and size, and only then does it replace the current one. The render context receives the new map before the previous one is disposed, so it never keeps a reference to a disposed map. That is the same concern the present comment in OnDeinitialize states, and since one helper now does both jobs, the comment moves there with the code.

Take a node whose FontName is "Body" at initialization, with Bold true and FontSize 24. Today, assigning "Heading" afterwards leaves the map loaded for "Body" in the render context, and FontName reads "Heading". With the new code the setter sees a different value on an active node and loads "Heading". It then sets Bold to true and Size to 24 on that map, gives it to the render context and disposes the "Body" map. Assigning "Heading" a second time does nothing, because the value has not changed.

A name that cannot be loaded needs a decision. At initialization a null result from Load leaves the render context alone, and I keep that. For a live node the same rule means the previous map stays in place: in the example, assigning "Missing" when Load returns null leaves the text in "Body" while FontName reads "Missing". Dropping the font would turn a typing mistake into an edit field with no glyphs, which is the worse outcome. Going back to "Body" then loads it afresh and replaces the old copy, which is slightly wasteful but correct.

Clearing the name is different, since it is a deliberate request for no font. When FontName becomes null or empty on an active node that has loaded a map, the context's map is set to null and the old one is disposed. If the node never loaded a map, as when the name goes from null to an empty string, the context is left untouched. Initialization with an empty name also still leaves the context as it is, because there is no earlier map to give up at that point.

Deinitialization has a related flaw. It disposes the map but leaves _glyphMap pointing at it. If the node is then initialized again with an empty name, the load is skipped, the stale reference survives, and the next deinitialization disposes the same object twice. It would also confuse the new clearing branch, which takes a non-null field to mean a live map. Routing teardown through the replacement helper with null resets the field, so both problems go away, and the context is still detached before disposal as it is now.

Two assumptions about other code deserve a check. One is that Load returns a map this node owns; the existing Dispose call already relies on that, but if two names could yield one shared instance, the swap would dispose the map it had just installed. The other is that assigning RenderContext.GlyphMap makes existing text lay out again. That is probably so, because initialization assigns it after the base class has set itself up, but a field with text already in it is the case to try.

Tests should use a content manager that hands out distinct maps per name. They should pin that a name set before initialization causes no load until then, and that a change on a live node installs the new map with the stored size and weight and disposes the old one once. Further cases are a null load keeping the current map, clearing the name detaching it, and a name set after deinitialization waiting for the next initialization. A final case should initialize again with an empty name and confirm that nothing is disposed twice.

@@ -1,8 +1,9 @@
 /*
- * An editable text node that renders with a TrueType glyph map loaded by font name. FontSize and
- * Bold are kept on the node and forwarded to the glyph map once it exists, so they can be set
- * before or after loading. Initialization copies the stored values onto the freshly loaded map and
- * hands it to the render context. Deinitialization detaches it and disposes it.
+ * An editable text node that renders with a TrueType glyph map loaded by font name. FontName,
+ * FontSize and Bold are kept on the node and can be set before or after loading. Size and weight
+ * are forwarded to the glyph map once it exists; a new font name on an initialized node swaps the
+ * map. Each freshly loaded map gets the stored size and weight before it is handed to the render
+ * context. Deinitialization detaches the current map and disposes it.
  */
 using Pulse.Content;
 using Pulse.Text;
@@ -14,7 +15,6 @@
     public class TtfTextEditNode : TextRendererEditNode
     {
 
-        public string FontName;
         public bool PremultAlpha;
 
         public override PropertyMap GetPropertyMap()
@@ -39,8 +39,23 @@
             : base(game, contentManager)
 		{
             PremultAlpha = true;
-            // No glyph map exists yet, so only the field changes; OnInitialize applies it later.
+            // No glyph map exists yet, so only the field changes; LoadGlyphMap applies it later.
             FontSize = 16;
+        }
+
+        private string _fontName;
+        public string FontName
+        {
+            get { return _fontName; }
+            set
+            {
+                if (_fontName != value)
+                {
+                    _fontName = value;
+                    if (_fontActive)
+                        LoadGlyphMap();
+                }
+            }
         }
 
         private bool _bold;
@@ -75,35 +90,56 @@
 
         private TtfGlyphMap _glyphMap;
 
+        // True between OnInitialize and OnDeinitialize, the only time a font may be loaded.
+        private bool _fontActive;
+
         protected override void OnInitialize()
 		{
 			base.OnInitialize();
 			
+			_fontActive = true;
+			LoadGlyphMap();
+		}
+
+		private void LoadGlyphMap()
+		{
 			if (!string.IsNullOrEmpty(FontName))
 			{
-                // If Load returns null, no size or weight is applied and this code leaves the
-                // render context's glyph map unchanged.
-                _glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
-				if (_glyphMap != null)
+                // If Load returns null, no size or weight is applied and the render context keeps
+                // the glyph map it already has.
+                var glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
+				if (glyphMap != null)
 				{
-                    // Values set before loading only reached the fields, so they are pushed onto
-                    // the new map here.
-                    _glyphMap.Bold = _bold;
-                    _glyphMap.Size = _fontSize;
-					RenderContext.GlyphMap = _glyphMap;
+                    // Values set earlier only reached the fields or the previous map, so they are
+                    // pushed onto the new map here.
+                    glyphMap.Bold = _bold;
+                    glyphMap.Size = _fontSize;
+					ReplaceGlyphMap(glyphMap);
 				}
 			}
+			else if (_glyphMap != null)
+			{
+				ReplaceGlyphMap(null);
+			}
+		}
+
+		private void ReplaceGlyphMap(TtfGlyphMap glyphMap)
+		{
+			var previous = _glyphMap;
+			_glyphMap = glyphMap;
+			// Replaced before disposal so the render context does not keep a reference to a
+			// disposed map.
+			RenderContext.GlyphMap = glyphMap;
+
+			if (previous != null)
+				previous.Dispose();
 		}
 
 		protected override void OnDeinitialize()
 		{
+			_fontActive = false;
 			base.OnDeinitialize();
-			// Detached before disposal so the render context does not keep a reference to a
-			// disposed map.
-			RenderContext.GlyphMap = null;
-
-			if (_glyphMap != null)
-				_glyphMap.Dispose();
+			ReplaceGlyphMap(null);
 			
 		}
     }
